Anything logged through LoggerNLog before Initialize has run comes out on the console in poor shape. The severity, the exception and the extra data are lost, successive messages run together on one line, and NoLog messages are echoed although they ask for silence. Start-up failures are exactly the ones we then cannot diagnose.

Early messages should each end their own line and show severity, message, exception and the same merged extra data an NLog event would carry. NoLog should print nothing. In either state, a call's own extra entries must never end up in LogData's data.

The trouble sits in the first branch of Write. When _logger is null, the method builds one string from the class name, the method name, the field name and the message, hands it to Console.Write and returns. Severity, ex and extra are all parameters of the method, and none of them is read on that path. The comment above the branch says as much about the newline, the exception and the extra data, so this is a known shortcut, but it is a bad one for a logger.

It matters because of when it happens. The branch only runs before a logger has been fetched, which is start-up, or for good if loading the configuration fails. Those are the moments when an exception is most likely to be the whole point of the call. Someone who passes an exception at Error severity there gets the message text and no hint that an exception existed.

Take Write(LogSeverity.Error, "load failed", new InvalidOperationException("boom"), extra) with extra holding Id = 1, called before Initialize. Today the console receives "LoggerNLog.Write called and _logger is null: load failed" and nothing else. A second early call starts directly after the word "failed", because Console.Write adds no line end, so two messages read as one.

With the new lines the same call prints three lines. The first is "LoggerNLog.Write called and _logger is null: [Error] load failed", the second is "System.InvalidOperationException: boom", and the third is "Id: 1" with a two-space indent. A following call begins on a fresh line. I keep the existing lead-in word for word, so anyone who searches console output for it still finds it, and the severity goes between it and the message.

NoLog is the other fault in that branch. The severity table sends NoLog to LogLevel.Off, so once NLog is in charge such a message is meant to go nowhere. The console branch returns before GetLevel is called, so the table never has a say and Write(LogSeverity.NoLog, "quiet") is echoed like any other message. I test for NoLog inside the branch and print nothing for it, which brings the two states into line.

I could call GetLevel in the console branch and compare the result with LogLevel.Off instead. I prefer not to. For a severity missing from the table, GetLevel writes a Critical notice through Write, and that would add a second console message about NLog mapping when no NLog logger is in use. The console has no need of an NLog level; the severity's own name is what a reader wants, and an unmapped one simply prints as itself.

Another way out would be to hold early messages and replay them once a logger exists. That would get them into the configured targets, but it raises questions this code has no answers for: how many to keep, what timestamp they carry, and what becomes of them if Initialize never succeeds. In that last case the messages would vanish, which is worse than today. Printing straight away keeps the present character of the fallback and repairs what it leaves out.

For the extra data I want the early text to show what an NLog event would carry, and BuildLogExtraData already defines that merge: LogData's entries first, then the caller's on top. Reusing it means {App: a} in LogData and {App: b, Id: 1} from the caller print as App: b and Id: 1, by the same rule. When LogData is still null, which is probably common this early, the merge starts from an empty dictionary and only the caller's entries appear.

Reusing it does bring one weakness into play. The merge takes whatever GetExtraData returns and uses that very object as the target for the caller's entries. If GetExtraData hands out a dictionary it keeps, one call's Id = 1 stays in LogData and shows up on every later event. Whether it does so still has to be checked in LogData, but the merge should not depend on the answer, and early calls should not become a new way to trigger it.

So the merge now always starts from a fresh dictionary, copies LogData's entries in when there are any, and then lets the caller's entries overwrite them. For the documented example the result is still {App: b, Id: 1}, while LogData's side remains {App: a}. The method keeps its signature and never returns null, so the console text can loop over it without a check. The cost is a small copy per call, which is modest next to building and writing a log event.

The console text is assembled in a StringBuilder and written by a single Console.WriteLine. Writing the parts separately would be shorter, but another thread's output could then land between a message and its exception, and start-up is a likely time for several threads to be talking. The exception goes in through its own ToString, which brings the type, the message, any inner exceptions and the stack trace if it has been thrown.

A few edge cases are worth settling. With no exception and no extra data the output is one line, differing from today only by the severity tag and the line end. A null value in the extra data prints as (null), so that a present but empty key can be told apart from an empty string. A null message leaves the text after the tag empty and does not throw. One thing does change in kind: a value whose ToString throws, or a GetExtraData that throws, can now surface from an early call. I accept that, because swallowing it here would hide a fault in the data itself.

Callers need no change. The signature of Write is untouched, and the Android start-up code, which creates a LoggerNLog, passes it a configuration resource name and writes an Info message with null for both optional arguments, compiles as before. WriteFormatted goes through Write, so its early messages gain the severity and the line end too. The comments that describe the old echo and the merge have to be brought up to date, because they would otherwise be false.

A test should redirect Console.Out and use a LoggerNLog that has not been initialized. It should pin the three-line output of the Error example, check that two calls give two separate lines, and check that NoLog leaves the writer empty. A further case should give LogData the entry App = a, write with App = b and Id = 1, and then confirm both that the console shows the caller's values and that LogData's data still holds only App = a. A null extra value deserves a short case of its own.

@@ -1,12 +1,14 @@
 /*
  * Routes the library's ILogger calls into NLog. Initialize loads an XML configuration from an
- * embedded resource and fetches a logger; before that, Write only echoes the message to the
- * console. Each Write maps the severity to an NLog level, builds an event with the optional
- * exception, and attaches properties merged from LogData's extra data and the caller's dictionary.
+ * embedded resource and fetches a logger; before that, Write prints the severity, the message, the
+ * exception and the merged extra data to the console, and prints nothing for NoLog. After that,
+ * each Write maps the severity to an NLog level, builds an event with the optional exception, and
+ * attaches properties merged from LogData's extra data and the caller's dictionary.
  * WriteFormatted formats its arguments and then delegates to Write.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using GarmeRia.Core.Extensions;
 using GarmeRia.Core.Reporting;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Severities map one-to-one onto NLog levels, with Highlight going to Trace and NoLog to
-        /// Off.
+        /// Off. The map only applies once there is an NLog logger; until then Write handles NoLog
+        /// on its own.
         /// </summary>
         private readonly Dictionary<LogSeverity, LogLevel> _map = 
             new Dictionary<LogSeverity, LogLevel>
@@ -72,12 +75,16 @@
         // ILogger implementation
         public void Write(LogSeverity severity, string message, Exception ex = null, IDictionary<string, object> extra = null)
         {
-            // Before Initialize, the message goes to the console without a newline, and the
-            // exception and extra data are dropped.
+            // Before Initialize, the console is the only output, so everything the caller passed
+            // goes there. It is written in one call to keep the parts of a message together.
             if (_logger == null)
             {
-                Console.Write(
-                    $"{nameof(LoggerNLog)}.{nameof(Write)} called and {nameof(_logger)} is null: {message}");
+                // NoLog maps to LogLevel.Off, so it has to stay silent here as well.
+                if (severity != LogSeverity.NoLog)
+                {
+                    Console.WriteLine(BuildConsoleText(severity, message, ex, extra));
+                }
+
                 return;
             }
 
@@ -105,15 +112,22 @@
         }
         
         /// <summary>
-        /// Starts from LogData's extra data, or from an empty dictionary, then copies caller
-        /// entries over it so caller keys win: {App: a} plus {App: b, Id: 1} gives {App: b, Id: 1}.
+        /// Starts from a copy of LogData's extra data, or from an empty dictionary, then copies
+        /// caller entries over it so caller keys win: {App: a} plus {App: b, Id: 1} gives
+        /// {App: b, Id: 1}. The dictionary that LogData returns is only read, so the entries of
+        /// one call cannot show up in the next.
         /// </summary>
         private IDictionary<string, object> BuildLogExtraData(IDictionary<string, object> extra = null)
         {
-            var ret = LogData?.GetExtraData();
-            if (ret == null)
+            var ret = new Dictionary<string, object>();
+
+            var shared = LogData?.GetExtraData();
+            if (shared != null)
             {
-                ret = new Dictionary<string, object>();
+                foreach (var key in shared.Keys)
+                {
+                    ret[key] = shared[key];
+                }
             }
 
             if (extra?.Count > 0)
@@ -127,6 +141,36 @@
             return ret;
         }
         
+        /// <summary>
+        /// Builds the console text for a message written before Initialize: the severity and the
+        /// message on the first line, then the exception, then one indented line for each entry
+        /// of the merged extra data. There is no trailing newline.
+        /// </summary>
+        private string BuildConsoleText(
+            LogSeverity severity, string message, Exception ex, IDictionary<string, object> extra)
+        {
+            var text = new StringBuilder();
+            text.Append($"{nameof(LoggerNLog)}.{nameof(Write)} called and {nameof(_logger)} is null: ");
+            text.Append($"[{severity}] {message}");
+
+            if (ex != null)
+            {
+                text.AppendLine();
+                text.Append(ex.ToString());
+            }
+
+            foreach (var entry in BuildLogExtraData(extra))
+            {
+                // A null value is spelled out so that it differs from an empty string.
+                var value = entry.Value ?? "(null)";
+
+                text.AppendLine();
+                text.Append($"  {entry.Key}: {value}");
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Returns true only once Initialize has set the logger and LogData has been assigned.
         /// </summary>
